Constant.Instance creates two ProgramData folders inside its constructor, which runs while the type itself is being initialised. If either folder cannot be created, or the programdata variable is missing, every later use of Constant fails with a type initialisation error. That includes the disk-space threshold and the Revit add-ins path, which have nothing to do with those folders.

Folder creation should happen only when a caller actually needs one of these paths. A failure should surface there, as the real error. Startup should also have a way to create both folders up front and report problems. The path strings must stay exactly as they are today.

Today the private constructor of Constant does three things. It builds AddinDir from CommonApplicationData. It reads the programdata environment variable and combines it with "GaltaRiaProgram\\install" and "GaltaRiaProgram\\commonConfig" to fill the readonly fields UnInstallUpdateExePath and InstallConfigPath. Then it calls Directory.CreateDirectory for each of the two folders that does not exist yet.

That constructor runs from the static field initializer of Instance. So all of that disk work happens during type initialisation of Constant, at the latest on the first access to one of its static fields.

The const members such as XTClientExeName are compiled into their callers and do not trigger that initialisation. The static fields and the static property do trigger it.

MinRevitServerStorageSize is read by the free-space check. RevitAddinsPath is read when clearing old add-ins. Neither needs the ProgramData folders, but both sit behind the same type initializer.

If CreateDirectory throws, for example an UnauthorizedAccessException on "C:\ProgramData\GaltaRiaProgram\commonConfig", the runtime wraps it in a TypeInitializationException. It then rethrows that same error on every later access to the type for the rest of the process. The free-space check, the add-in cleanup and everything that reads Constant.Instance all break together, and the real cause sits one level down as an inner exception.

The same happens when programdata is unset. Path.Combine(null, "GaltaRiaProgram\\install") throws ArgumentNullException inside the initializer, and Constant is again unusable.

The comment on Instance describes this behaviour as a fact. The constructor comment promises that later code can write into the folders without checking. That promise is worth keeping; only where the work happens should change.

My plan is to make constructing Instance free of directory work. The folders will be created at the point where a path is read. UnInstallUpdateExePath and InstallConfigPath become get-only properties. Each getter builds the path and runs it through a small EnsureDirectory helper. That helper does the same Directory.Exists / Directory.CreateDirectory pair the constructor does today and returns the path.

For callers, reading a get-only property instead of a readonly field is source-compatible. The installer-copy code combines UnInstallUpdateExePath with XTInstallation, and the XML handling combines InstallConfigPath with a file name. Both still compile and still receive the same string. Both also still get a folder that exists by the time they write into it.

The constructor keeps only the AddinDir assignment, which is pure string work.

I considered a second approach: keep the fields and wrap the two CreateDirectory calls in the constructor in a try/catch that swallows failures. That hides the problem completely. Callers would later fail on a missing folder with a less helpful error, or write nowhere.

Creating the folder on read puts the exception exactly where the folder is needed, with its own type and message. It also has a side benefit. If something deletes the folder between the start of the installer and the moment a path is read, the next read recreates it. The eager constructor never could.

Checking Directory.Exists on every read costs a file-system probe. These paths are read a handful of times per install, so I do not cache the result.

Resolving the ProgramData root moves into its own helper, which the getters call. It still prefers the programdata environment variable, so on a normal machine the result is character for character what it is today. When that variable is empty or missing, it falls back to Environment.GetFolderPath(CommonApplicationData), the same source AddinDir and RevitAddinsPath already use.

Only if both are empty does it throw an InvalidOperationException naming the problem. Because that throw happens inside a getter, it can no longer poison the type.

I keep the two sub-path strings exactly as "GaltaRiaProgram\\install" and "GaltaRiaProgram\\commonConfig", held in private constants, so the combined paths cannot drift.

Startup code that wants to fail early with a clear message can use a public PrepareFolders method on the instance. It ensures both folders and lets the CreateDirectory exception propagate, so startup can wrap it in its own try/catch and show something to the user before any download or extraction begins. Nothing calls it yet, and existing callers do not need it, because the getters already ensure their folder.

Worked example. With programdata set to C:\ProgramData and both folders already present, today the first touch of Constant checks both folders and creates nothing. UnInstallUpdateExePath is then "C:\ProgramData\GaltaRiaProgram\install". After the change, that first touch does no directory work. Reading UnInstallUpdateExePath returns the same "C:\ProgramData\GaltaRiaProgram\install" after one existence check.

Second example, where the commonConfig folder cannot be created. Today, the free-space check reading Constant.MinRevitServerStorageSize throws TypeInitializationException, and so does every later touch of Constant. After the change, that check reads 5 as usual. Only the code that reads InstallConfigPath gets the UnauthorizedAccessException, directly.

The remaining static initializers are unaffected. StrMinRevitServerStorageSize is still computed from MinRevitServerStorageSize during initialisation and is still "5". RevitAddinsPath is untouched. Instance is still the only object and is still created with the type.

The comments need mending too. The header at the top of the file describes folders that Instance creates on first use. The constructor summary says it creates the two subfolders. The Instance summary says an exception surfaces as a type initialisation error. All three become false, so I rewrite them to say when the folders are now created and what failure looks like.

Tests should pin down several things. Both properties must return exactly Path.Combine of the programdata value with the two existing sub-paths. Reading a property must create its folder when it is absent. A second read must be harmless. Deleting the folder and reading again must recreate it. Touching MinRevitServerStorageSize and RevitAddinsPath must still work when ProgramData folder creation would fail, though that case is awkward to simulate and may need a restricted-permission test directory. PrepareFolders must leave both folders in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the installer's shared settings: product IDs, configuration file and executable names,
- * default install paths, and folders under ProgramData that the single Instance creates on first
- * use. Static members are read directly. The instance paths and the two version strings go through
+ * default install paths, and folders under ProgramData. The single Instance creates each of those
+ * folders when its path is read (or both at once through PrepareFolders), never while the type is
+ * being initialized, so a folder that cannot be created fails only the code that needs it.
+ * Static members are read directly. The instance paths and the two version strings go through
  * Constant.Instance, whose versions are filled from the download services before the install
  * window opens.
  */
@@ -15,8 +17,14 @@
     {
         /// <summary>
         /// 共用属性(安装配置文件保存路径)
-        /// </summary>
-        public readonly string InstallConfigPath;
+        /// Reading it creates the folder if it is absent, so callers can write into it without
+        /// checking; if the folder cannot be created, the exception from Directory.CreateDirectory
+        /// surfaces at this read.
+        /// </summary>
+        public string InstallConfigPath
+        {
+            get { return EnsureDirectory(BuildInstallConfigPath()); }
+        }
 
         /// <summary>
         /// 默认安装位置
@@ -57,7 +65,14 @@
 
         public const string URL_REVIT_SERVER_HELP = "http://bbs.example/forum.php?mod=viewthread&tid=2305&extra=";
 
-        public readonly string UnInstallUpdateExePath;
+        /// <summary>
+        /// Folder that keeps the installer for later uninstall and update. Like InstallConfigPath,
+        /// reading it creates the folder if it is absent and lets a creation failure surface here.
+        /// </summary>
+        public string UnInstallUpdateExePath
+        {
+            get { return EnsureDirectory(BuildUnInstallUpdateExePath()); }
+        }
 
         public readonly string AddinDir;
 
@@ -96,32 +111,79 @@
         public const string XTClientDirName = "协同大师";
 
         /// <summary>
-        /// Private, so Instance is the only object; it computes the add-in folder and creates the
-        /// two ProgramData subfolders if they are absent, so later code can write to them without
-        /// checking.
+        /// ProgramData下安装程序保存目录(相对路径)
+        /// </summary>
+        private const string InstallSubPath = "GaltaRiaProgram\\install";
+
+        /// <summary>
+        /// ProgramData下共用配置目录(相对路径)
+        /// </summary>
+        private const string CommonConfigSubPath = "GaltaRiaProgram\\commonConfig";
+
+        /// <summary>
+        /// Private, so Instance is the only object; it computes the add-in folder and nothing else.
+        /// The two ProgramData subfolders are resolved and created when their paths are read, so
+        /// building Instance creates no directories and does not depend on the programdata variable.
         /// </summary>
         private Constant()
         {
             AddinDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Autodesk\Revit\Addins\";
+        }
+
+        /// <summary>
+        /// Creates both ProgramData subfolders now. Startup code can call this inside its own
+        /// try/catch to report a folder that cannot be created before any install work begins;
+        /// the exception is the one Directory.CreateDirectory throws.
+        /// </summary>
+        public void PrepareFolders()
+        {
+            EnsureDirectory(BuildUnInstallUpdateExePath());
+            EnsureDirectory(BuildInstallConfigPath());
+        }
+
+        private static string BuildUnInstallUpdateExePath()
+        {
+            return Path.Combine(ResolveProgramDataDir(), InstallSubPath);
+        }
+
+        private static string BuildInstallConfigPath()
+        {
+            return Path.Combine(ResolveProgramDataDir(), CommonConfigSubPath);
+        }
+
+        /// <summary>
+        /// Prefers the programdata variable, as before, and falls back to the common application
+        /// data folder that AddinDir and RevitAddinsPath already use.
+        /// </summary>
+        private static string ResolveProgramDataDir()
+        {
             string programdata = System.Environment.GetEnvironmentVariable("programdata");
-            UnInstallUpdateExePath = Path.Combine(programdata, "GaltaRiaProgram\\install");
-            if (!Directory.Exists(UnInstallUpdateExePath))
-            {
-                Directory.CreateDirectory(UnInstallUpdateExePath);
-            }
-            InstallConfigPath = Path.Combine(programdata, "GaltaRiaProgram\\commonConfig");
-            if (!Directory.Exists(InstallConfigPath))
-            {
-                Directory.CreateDirectory(InstallConfigPath);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Created when the class is first touched, so the directory creation in the constructor
-        /// happens then; an exception there surfaces as a type initialization error on that first
-        /// access.
+            if (string.IsNullOrEmpty(programdata))
+            {
+                programdata = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+            if (string.IsNullOrEmpty(programdata))
+            {
+                throw new InvalidOperationException("无法确定ProgramData目录，无法创建安装所需的文件夹。");
+            }
+            return programdata;
+        }
+
+        private static string EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+
+
+        /// <summary>
+        /// Created when the class is first touched. The constructor creates no directories, so this
+        /// initialization cannot fail over the ProgramData folders and leave the whole type,
+        /// including MinRevitServerStorageSize and RevitAddinsPath, unusable for the rest of the run.
         /// </summary>
         public static readonly Constant Instance = new Constant();
 
